The folder walks in the protection-device lookup assume the folder table is a clean tree. Nothing in the data stops a folder from naming itself, or one of its own descendants, as its parent. When that happens, building a folder's path name, merging child folders' devices, or applying selected locations loops through the parent links forever. The process dies with a stack overflow, or the same devices are added again and again until the 1000 limit. Each walk should reach every folder at most once. For well-formed trees the results must stay exactly as they are.

Three private helpers in ProtectionDeviceBL recurse over folder links, and none of them remembers where it has been. GetLocationNameWithPrefix climbs ParentFolderId until it finds a folder with no parent. MergeWithChildrenNodes descends through GetChildrenNodes. SetAssetsIDs descends through its own MntFolders query on ParentFolderId. Each one stops only when the data runs out: no parent, no children. In MergeWithChildrenNodes there is one more stop, once the assets list reaches 1000.

The weak point is the folder data itself. ParentFolderId is just a nullable id, and nothing in these lines checks that following it ever reaches a root. Take a folder R whose ParentFolderId is R. GetLocationNameWithPrefix(R, "") builds "/R" and calls itself with R again, then "/R/R", and so on without end. A .NET stack overflow cannot be caught, so the try/catch in GetProtectionDevicesByFolderId does not help and the whole process goes down. A two-folder loop, R pointing to X and X pointing to R, fails the same way.

The downward walks fail on the same data. GetChildrenNodes(R) returns R itself when R is its own parent. If R holds 10 devices, MergeWithChildrenNodes appends the same 10 devices again and recurses into R again. It stops only when the list reaches 1000, having gathered 100 copies of each device with ever longer path names like "/R/R/R". If R holds no devices, nothing ever stops it. SetAssetsIDs has no count limit, so any selected location inside a loop recurses until the stack is gone. The Distinct call in GetProtectionDevices comes too late to help.

The fix is to track which folders each walk has reached. Each walk gets a HashSet<Guid> of folder ids that it carries through its recursion. GetProtectionDevicesByFolderId runs two independent walks: the upward one for the name and the downward one for devices. I keep the existing signatures as thin overloads that create a fresh set and pass it to a new overload that takes the set. That keeps the top-level call in GetProtectionDevices, and any sibling partial file that might call these private helpers, compiling and behaving as before. Only the recursion itself passes the set along.

A single set for the whole GetProtectionDevices call looks tempting, because it would also avoid walking a selected descendant twice. I don't want that. The code deliberately walks each selected location's subtree, and later entries apply the Include and Processed values that earlier walks wrote onto SelectedLocations. Sharing the set would skip those later walks and could change which flags end up applied. So SetAssetsIDs gets a new set for each top-level entry. In a real tree, no folder appears twice inside one subtree walk, so the set never skips anything and the ID list comes out identical.

In SetAssetsIDs the check sits at entry: if VisitedFolders.Add(Location.LocationID) returns false, the method returns at once. The folder was already applied earlier in this walk, so returning loses nothing. In MergeWithChildrenNodes, the 3-argument overload seeds the set with the starting folder, and each child is skipped with continue if it cannot be added. Seeding the start matters because the self-parent case reaches the root as its own child. With R holding 10 devices and pointing at itself, the new code returns exactly those 10 devices instead of 100 copies.

For the name, GetLocationNameWithPrefix adds the current folder's id once the row is found. A folder row that matched the query means folderId has a value, so folderId.Value is safe at that point. The method climbs to the parent only if the parent id is not already in the set. When a loop is detected I return the path built so far rather than an empty string. That keeps the folders that were really named, and it leaves the documented empty result for an unknown id in the chain alone. Self-parent R now gives "/R". For the loop R to X to R, starting at R, it gives "/X/R": X's parent R is already in the set, so the climb stops there.

One more detail in the merge: a skipped child is neither fetched nor descended. Everything else stays as the comments describe. The early break at 1000, the possibility of ending above 1000 because a whole batch is added first, and the path built as parent path plus "/" plus child name all stay the same. The summaries of the three helpers need a sentence each about the new stopping rule. The GetLocationNameWithPrefix summary needs care, so that its "unknown id empties the result" statement stays true next to the new loop rule.

HashSet lives in System.Collections.Generic, which the file already imports. The file already relies on LINQ, so the assembly that holds HashSet is referenced. The ids are Guid throughout: FolderNode.FolderId takes f.FolderId directly, and LocationID is filled from the same column, so it is probably a plain Guid too.

Tests should build a folder whose parent is itself, and a pair of folders that are each other's parent, with a few devices in them. GetProtectionDevicesByFolderId should then return each device once, with a finite path name. GetProtectionDevices with that folder selected and Include set should return and give distinct devices. The existing tree tests, including the unknown-id case that expects an empty list and the parallel runs, must give the same counts as now.

@@ -60,10 +60,22 @@
         }
         /// <summary>
         /// Applies one folder's direct assets to the running ID list, then recurses into every
-        /// child folder; recursion depth follows folder depth.
+        /// child folder; recursion depth follows folder depth. Each call from the location list
+        /// starts a fresh walk that reaches every folder at most once.
         /// </summary>
         static void SetAssetsIDs(LocationUtility Location, ref List<Guid> AssetIDs, ref List<LocationUtility> SelectedLocations)
         {
+            SetAssetsIDs(Location, ref AssetIDs, ref SelectedLocations, new HashSet<Guid>());
+        }
+        /// <summary>
+        /// Walks one subtree, remembering the folders it has reached so that a parent link which
+        /// loops back does not send the walk round again.
+        /// </summary>
+        static void SetAssetsIDs(LocationUtility Location, ref List<Guid> AssetIDs, ref List<LocationUtility> SelectedLocations, HashSet<Guid> VisitedFolders)
+        {
+            // A folder already applied in this walk can only be reached again through a loop.
+            if (!VisitedFolders.Add(Location.LocationID))
+                return;
             IQueryable<Guid> FolderAssetsIds = (from a in dataContext.MntAssets
                                                        where
                                                        a.FolderId == Location.LocationID
@@ -109,7 +121,7 @@
                 {
                     ChildLocation.Include = DbChildLocation.Include;
                 }
-                SetAssetsIDs(ChildLocation, ref AssetIDs, ref SelectedLocations);
+                SetAssetsIDs(ChildLocation, ref AssetIDs, ref SelectedLocations, VisitedFolders);
             }
         }
         /// <summary>
@@ -140,29 +152,50 @@
         /// <summary>
         /// Climbs parent links, putting each folder name in front of the prefix: folder B under
         /// root A gives "/B", then "/A/B". An unknown id anywhere in the chain makes the whole
-        /// result empty.
+        /// result empty. A parent link leading back to a folder already named stops the climb
+        /// and keeps the path built so far.
         /// </summary>
         private static string GetLocationNameWithPrefix(Guid? folderId, string prefix)
+        {
+            return GetLocationNameWithPrefix(folderId, prefix, new HashSet<Guid>());
+        }
+        /// <summary>
+        /// Same climb, remembering the folders already named on the way up.
+        /// </summary>
+        private static string GetLocationNameWithPrefix(Guid? folderId, string prefix, HashSet<Guid> visitedFolders)
         {
             var folder = (from f in dbContext.MntFolders
                           where f.FolderId == folderId
                           select new { f.NameENU, f.ParentFolderId }).FirstOrDefault();
             if (folder == null)
                 return string.Empty;
+            // A row was found, so folderId has a value here.
+            visitedFolders.Add(folderId.Value);
             string locationName = "/" + folder.NameENU + prefix;
-            if (folder.ParentFolderId.HasValue)
-                locationName = GetLocationNameWithPrefix(folder.ParentFolderId, locationName);
+            if (folder.ParentFolderId.HasValue && !visitedFolders.Contains(folder.ParentFolderId.Value))
+                locationName = GetLocationNameWithPrefix(folder.ParentFolderId, locationName, visitedFolders);
             return locationName;
         }
         /// <summary>
         /// Depth-first merge that stops at 1000. Because a whole child batch is added before the
-        /// check, the list can end above 1000.
+        /// check, the list can end above 1000. The starting folder counts as already merged.
         /// </summary>
         private static void MergeWithChildrenNodes(Guid parentFolderId, List<ProtectionDevice> assets, string locationName)
+        {
+            MergeWithChildrenNodes(parentFolderId, assets, locationName, new HashSet<Guid> { parentFolderId });
+        }
+        /// <summary>
+        /// Same merge, skipping any folder already merged in this walk so that a looping parent
+        /// link neither repeats devices nor recurses without end.
+        /// </summary>
+        private static void MergeWithChildrenNodes(Guid parentFolderId, List<ProtectionDevice> assets, string locationName, HashSet<Guid> visitedFolders)
         {
             List<FolderNode> childrenNodes = GetChildrenNodes(parentFolderId);
             foreach (FolderNode node in childrenNodes)
             {
+                // A child already merged can only be reached again through a loop.
+                if (!visitedFolders.Add(node.FolderId))
+                    continue;
                 // The child's path is the parent path plus "/" and the child's name.
                 List<ProtectionDevice> subassets = GetProtectionDevices(node.FolderId, locationName + "/" + node.LocationName).ToList();
                 if (subassets.Count() > 0)
@@ -173,7 +206,7 @@
                         break;
 
                 }
-                MergeWithChildrenNodes(node.FolderId, assets, locationName + "/" + node.LocationName);
+                MergeWithChildrenNodes(node.FolderId, assets, locationName + "/" + node.LocationName, visitedFolders);
                 if (assets.Count >= 1000)
                     break;
             }
